Pausing the custard GUI currently changes nothing you can see or hear. The Paused state is empty, so a dance clip started from the dance button keeps playing through the whole pause. Button sounds that are mid-play also carry on. Calling Pause a second time while already paused also leaves Unpause with nothing to return to. The GUI should be stuck paused after that.

Pausing should silence the GUI's own sounds and resume them where they stopped on unpause. There should also be an inspector option to hide the buttons while paused. A repeated Pause must not break Unpause.

The manager runs a small state machine of delegates. ChangeState only records nextState and raises bExitingState. Update calls the current state once and then makes the switch, storing the old state in previousState and raising bEnteringState so the new state can run its entry action the next frame. Pause() asks for statePaused. Unpause() asks for previousState, which is how the GUI gets back to Active and reruns ShowButtons(true).

Paused() itself is an empty method. Entering the pause therefore has no effect beyond making OnPlayButtonSound and OnButtonMessage ignore input, since both return unless currentState is stateActive. The dance clip plays on its own danceBtnAudioSrc via Play(), so a long clip simply keeps running. The same goes for a one-shot still sounding on defaultBtnAudioSrc. When the scene is paused, the GUI is still audible.

A second weakness sits in Pause() itself. Take this sequence: Active, then Pause(), then Update. Update runs Active, then sets previousState to Active and currentState to Paused. Now Pause() is called again and Update runs. Paused runs, the switch happens, and previousState becomes Paused. A later Unpause() calls ChangeState(Paused), and the GUI never returns to Active. Scene code that pauses from more than one place would hit exactly this. The audio feature also depends on previousState being right, because resuming is tied to leaving the pause.

I want Paused to do its own entry work, the way Init and Active already do with the bEnteringState check. On entry it records which of the two sources is actually playing and pauses those sources. It also hides the buttons if the new option asks for that. I keep the "was playing" flags so that resuming only touches sources the pause interrupted. Otherwise a source that had finished, or was never started, would be revived by UnPause. That is harmless for a stopped source, but recording the flags makes the intent plain and keeps the resume symmetric.

Resuming needs an exit hook, and the machine has none. I use the fact that Update calls the current state before switching. When Paused runs with bExitingState set, this is its last frame, and that is where ResumeAudio goes. I check exit after the entry block rather than in an else. If Unpause() lands before Paused has run once, Paused first runs with both flags raised. It pauses and then immediately resumes, which leaves the audio just as it was. I do not re-show the buttons on exit, because the state being returned to already decides that. Active's entry calls ShowButtons(true) and Init's entry calls ShowButtons(false).

I considered putting the pause and resume calls directly into the public Pause() and Unpause() methods, but that breaks the file's pattern. Those methods only record a transition, and the visible effect comes a frame later through the states. Pausing audio right away while the button state lags a frame would split one transition across two mechanisms. I also considered pausing through AudioListener, but that would silence the whole scene, not just this GUI's sources, and that is not the job of this class.

Two public inspector fields carry the options: bPauseAudioWhenPaused, defaulting to true, and bHideButtonsWhenPaused, defaulting to false. Audio defaults to on because silence during a pause is what anyone would expect, and it is the missing behaviour. Hiding defaults to off so the look of an existing scene does not change unless someone asks. Both are read only when entering the pause. The resume relies on the recorded flags, not on the option, so toggling the option mid-pause cannot leave a source stuck paused.

For the double-pause trap, Pause() now returns early when currentState is already statePaused. Before returning it clears bExitingState. If an Unpause (or a ShowGUI) is pending in the same frame, the newer Pause wins and the GUI stays paused. Nothing is resumed, and previousState is not overwritten with Paused. If Pause() is called twice from Active before any Update, currentState is still Active, so both calls just set nextState to Paused. That case was already harmless.

Consider a dance clip 3 seconds in when Pause() is called. Today the clip plays on to its end, and on Unpause nothing changes. With the change, the next frame's Paused entry sees danceBtnAudioSrc.isPlaying as true, records it and pauses the source. Unpause() then lets Paused run once more with bExitingState set, and UnPause continues the clip from about 3 seconds. In the double-pause example from earlier, the second Pause() now returns at once. previousState stays Active, and Unpause brings back Active and its buttons.

There are edge cases. The default source comes from GetComponent in Awake, and the button sounds already call PlayOneShot on it without a check. It is probably always present, and I follow the same assumption rather than adding a guard the rest of the file lacks. Pausing an AudioSource pauses one-shots playing on it as well, and isPlaying is true while a one-shot sounds, so the default source's clicks are covered too. If Pause() comes from Init, previousState is Init. Unpause returns there, and Init's entry hides the buttons again, which fits the hide option. If it comes from PreInit and hiding is on, the buttons stay hidden until Initialize moves to Init, which hides them anyway.

The SceneMgrCustard calls to Pause, Unpause, Initialize and ShowGUI keep their signatures and meanings. Only a repeated Pause while already paused behaves differently, and previously that left the GUI stuck. The header comment and the Unpause trace comment need updating so they mention that the pause now silences and optionally hides the GUI, and that a repeated pause is ignored.

A test should pin down several things. Pausing while the dance source plays leaves it not playing but resumable, and Unpause makes it play again from where it stopped. A source that was idle at pause time stays idle after Unpause. Pause, Pause, Unpause ends in Active with the buttons shown. Pause and Unpause within a single frame leave the audio playing. With bHideButtonsWhenPaused set, the buttons are hidden one frame after Pause and shown again one frame after Unpause to Active.

@@ -3,7 +3,8 @@
  * messages by name. ChangeState only records the next state. Update runs the current state once
  * and then switches, and bEnteringState lets the new state run its entry action on its next call,
  * so a transition shows one frame later. Button sounds and actions are ignored unless the Active
- * state is current.
+ * state is current. While paused, the GUI's own audio sources are paused (and resumed on leaving
+ * the pause) and the buttons can optionally be hidden; a repeated Pause is ignored.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     public AudioClip sndDance;
     public AudioClip sndToMenu;
 
+    /// <summary>
+    /// When true, the GUI's button sounds (including the dance clip) are paused while the GUI is
+    /// paused and continue where they stopped when it is unpaused.
+    /// </summary>
+    public bool bPauseAudioWhenPaused = true;
+    /// <summary>
+    /// When true, the buttons are hidden while the GUI is paused. The state returned to on unpause
+    /// decides whether they are shown again.
+    /// </summary>
+    public bool bHideButtonsWhenPaused = false;
+
     private StateGUIMgrCustard statePreInit;
     private StateGUIMgrCustard stateInit;
     private StateGUIMgrCustard stateIntro;
@@ -52,6 +64,10 @@
 
     private AudioSource defaultBtnAudioSrc;
     private AudioSource danceBtnAudioSrc;
+
+    // Which audio sources were playing when the GUI was paused, so only those are resumed.
+    private bool bDefaultAudioWasPlaying;
+    private bool bDanceAudioWasPlaying;
 
     // Indicates whether any button is touched or not.
     private bool bIsAnyButtonTouched;
@@ -89,6 +105,13 @@
 
     public void Pause()
     {
+        if (currentState == statePaused)
+        {
+            // Already paused: stay paused and cancel any pending transition, instead of recording
+            // Paused as the state Unpause should return to.
+            bExitingState = false;
+            return;
+        }
         ChangeState(statePaused);
     }
 
@@ -96,7 +119,8 @@
     {
         // Trace: while in Active, Pause() then Update sets previousState to Active and current to
         // Paused. Unpause() then Update returns to Active, and since bEnteringState is set,
-        // ShowButtons(true) runs again.
+        // ShowButtons(true) runs again. Audio paused on entering Paused is resumed on its last
+        // frame, just before the switch.
         ChangeState(previousState);
     }
 
@@ -186,6 +210,44 @@
     /// </summary>
     void Paused()
     {
+        if (bEnteringState)
+        {
+            bEnteringState = false;
+            if (bPauseAudioWhenPaused)
+                PauseAudio();
+            if (bHideButtonsWhenPaused)
+                ShowButtons(false);
+        }
+        // Leaving the pause this frame: resume what the pause interrupted. The next state's entry
+        // action decides whether the buttons are shown.
+        if (bExitingState)
+            ResumeAudio();
+    }
+
+    /// <summary>
+    /// Pauses the GUI audio sources that are currently playing and remembers which ones they were.
+    /// </summary>
+    void PauseAudio()
+    {
+        bDefaultAudioWasPlaying = defaultBtnAudioSrc.isPlaying;
+        bDanceAudioWasPlaying = danceBtnAudioSrc.isPlaying;
+        if (bDefaultAudioWasPlaying)
+            defaultBtnAudioSrc.Pause();
+        if (bDanceAudioWasPlaying)
+            danceBtnAudioSrc.Pause();
+    }
+
+    /// <summary>
+    /// Resumes only the GUI audio sources that PauseAudio paused.
+    /// </summary>
+    void ResumeAudio()
+    {
+        if (bDefaultAudioWasPlaying)
+            defaultBtnAudioSrc.UnPause();
+        if (bDanceAudioWasPlaying)
+            danceBtnAudioSrc.UnPause();
+        bDefaultAudioWasPlaying = false;
+        bDanceAudioWasPlaying = false;
     }
 
     void ShowButtons(bool bShow)
